A socket server entry in configuration is accepted no matter how its numbers relate. A port of 0 or 70000 loads fine, and so does a buffer smaller than its length prefix or a zero connection limit. These mistakes then show up later as obscure socket failures. Invalid entries should be rejected when configuration is read, with a message naming the server and the bad value.

Every numeric setting of the element is a plain int read straight from the attribute bag. Nothing checks its range or how it relates to the other settings. `Port` has no bounds, so 0 or 70000 passes. `BufferSize` can be smaller than `ReceivePrefixLength` or `SendPrefixLength`, and the prefix would then not even fit in one buffer. `MaxConnections` and `MaxSimultaneousConnectOps` can be zero or negative, and `RetryTimes` can be negative. The configuration system only enforces that the attributes are present. The element reaches the socket client, which probably sizes pools and buffers from these values, so a bad value surfaces far from its cause. For example, bufferSize="2" with receivePrefixLength="4" loads today without complaint, and reading the first message probably fails deep in the receive path. Likewise port="0" loads and only fails at connect time.

The obvious alternative is `IntegerValidator` attributes on each property. That has two problems. The framework validates the property's default value as well. `Port` has no `DefaultValue`, so its default is 0, and a `MinValue = 1` validator would make the property throw before any config is read. Attribute validators also see one value at a time, so they cannot express "prefix must fit in the buffer". Overriding `PostDeserialize` runs once, after all attributes of the element are populated. That is the right moment for checks that combine several fields. It also avoids default-value validation entirely.

I put the checks in one private method, `ValidateSettings`. I call it from `PostDeserialize` and also at the end of the parameterised constructor. The latter matters because programmatically built elements never pass through deserialization. The parameterless constructor stays untouched. The collection's element factory uses it and then deserializes, so the element is checked there. Failures throw `ConfigurationErrorsException`, which is what configuration consumers already expect when a section is bad. Each message names the server by `Name` and quotes the offending value, so the faulty entry is easy to find among several servers. `System.Configuration` is already imported, so nothing new is needed.

The rules and their edge cases:
- Port must be between 1 and 65535 inclusive, so 65535 passes and 65536 fails.
- `MaxConnections` and `MaxSimultaneousConnectOps` must be at least 1.
- Both prefix lengths must be at least 1 and no larger than `BufferSize`, so a prefix equal to the buffer size is still accepted.
- `RetryTimes` may be 0, meaning no retry, but not negative.

`LocalClass`, `Name` and `Address` keep their current behaviour. All defaults (10, 1000, 1024, 4, 4, 4) satisfy the rules, so existing valid configurations still load unchanged.

Tests should pin down several cases. A well-formed element still loads. port="0" and port="65536" each raise the error, while 65535 passes. bufferSize="2" with receivePrefixLength="4" raises the error naming the server, and bufferSize="4" with the same prefix passes. The parameterised constructor throws for a negative retryTimes and accepts 0.

@@ -23,6 +23,7 @@
             this.ReceivePrefixLength = receivePrefixLength;
             this.SendPrefixLength = sendPrefixLength;
             this.RetryTimes = retryTimes;
+            this.ValidateSettings();
         }
 
         /// <summary>
@@ -154,5 +155,45 @@
             get { return string.Concat(this["localClass"]); }
             set { this["localClass"] = value; }
         }
+
+        /// <summary>
+        /// Validates the settings once all attributes have been read.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            this.ValidateSettings();
+        }
+
+        /// <summary>
+        /// Validates the ranges of the settings and how they relate to each other.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (this.Port < 1 || this.Port > 65535)
+            {
+                throw new ConfigurationErrorsException(string.Format("Socket server '{0}': port {1} must be between 1 and 65535.", this.Name, this.Port));
+            }
+
+            if (this.MaxConnections < 1 || this.MaxSimultaneousConnectOps < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format("Socket server '{0}': maxConnections ({1}) and maxSimultaneousConnectOps ({2}) must be at least 1.", this.Name, this.MaxConnections, this.MaxSimultaneousConnectOps));
+            }
+
+            if (this.ReceivePrefixLength < 1 || this.ReceivePrefixLength > this.BufferSize)
+            {
+                throw new ConfigurationErrorsException(string.Format("Socket server '{0}': receivePrefixLength {1} must be between 1 and bufferSize {2}.", this.Name, this.ReceivePrefixLength, this.BufferSize));
+            }
+
+            if (this.SendPrefixLength < 1 || this.SendPrefixLength > this.BufferSize)
+            {
+                throw new ConfigurationErrorsException(string.Format("Socket server '{0}': sendPrefixLength {1} must be between 1 and bufferSize {2}.", this.Name, this.SendPrefixLength, this.BufferSize));
+            }
+
+            if (this.RetryTimes < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("Socket server '{0}': retryTimes {1} must not be negative.", this.Name, this.RetryTimes));
+            }
+        }
     }
 }
